Code hosting the thumbnail strip can follow the frame through OnFrameChange but cannot tell when the user has finished dragging the slider. Add an optional OnFrameChangeCompleted callback that receives the final frame once per drag, only if the frame changed, so costly work can wait.

The control exposes one callback, OnFrameChange, an Action<int> that carries a frame number and says nothing about whether the user is still dragging. The drag handler ends in ScrollOverlay(val), which probably raises that callback on every step. The one place that knows the gesture is over, Thumb_OnDragCompleted, has an empty body, so the information is dropped there. A host that wants to decode a full-size picture or store a new clip start has to do it on every step or guess with a timer.

I want a second public Action<int> field beside the first, in the same style and invoked with the same null-conditional call. Giving OnFrameChange an extra argument would break existing subscribers, and firing it again at the end would look like just another step. A separate member is purely additive: a host that leaves it unset gets nothing new, and the timing of OnFrameChange is not touched.

A press and release on the slider is also a drag as far as Thumb is concerned, so completion alone does not mean anything changed. I therefore remember Frame when the drag starts and compare it on completion. Take a drag that starts on frame 539 and ends on 600: today the completion handler does nothing, and with the change it reports 600 once. If the slider is pressed on 539 and released there, or dragged away and brought back to 539, the handler stays silent, because there is nothing to commit.

A cancelled drag also arrives through DragCompleted. The handler does not move the slider back in that case, so Frame still holds where it stopped, and I report it like any other ending; suppressing it would leave the host out of step with the strip. A test should pin down one call with the final frame after a moving drag, no call after a plain click or a return to the starting frame, a call after a cancelled drag that moved the frame, and no exception when the callback is unset.

@@ -67,6 +67,15 @@
         private int SliderWidth;
         public Action<int> OnFrameChange;
         /// <summary>
+        /// Invoked once with the final Frame when a slider drag ends on another frame than the one
+        /// it started on. Suited to work that is too costly for every drag step.
+        /// </summary>
+        public Action<int> OnFrameChangeCompleted;
+        /// <summary>
+        /// Value of Frame captured when a drag starts.
+        /// </summary>
+        private int _dragStartFrame;
+        /// <summary>
         /// Fixed 90-pixel width per thumb, used for every pixel-to-frame calculation in this
         /// control.
         /// </summary>
@@ -215,6 +224,7 @@
         private void Thumb_OnDragStarted(object sender, DragStartedEventArgs e)
         {
             _dragStartPoint = Mouse.GetPosition(_sliderThumb);
+            _dragStartFrame = Frame;
         }
 
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -232,6 +242,14 @@
 
         private void Thumb_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A plain click, or a drag back to the starting frame, changes nothing.
+            if (Frame == _dragStartFrame)
+            {
+                return;
+            }
+
+            // A cancelled drag is reported too, because the slider stays where it was left.
+            OnFrameChangeCompleted?.Invoke(Frame);
         }
 
         /// <summary>
